The bit list always shows one row per bit of the field, including bits the parameter definition gives no text. For a wide field with only a few named bits, the user scrolls past blank rows that mean nothing to find the ones that matter. Let a dialog choose to leave those blank rows out of sight. An unnamed bit that is set in the value must still appear, so that an unexpected device value is not concealed, and the value read back must still contain every bit. Dialogs that do not ask for this keep the full list.

Initialize adds a row to the grid for each bit index with three values: an unchecked box, the index and whatever text the bit field returns. Nothing looks at whether that text is there. A bit the definition leaves unnamed therefore gets a full row with an empty description. On a 16-bit field with three names, that is thirteen rows of noise around three useful ones, and the control offers nothing to reduce it.

The obvious shortcut is to skip the Add call for unnamed bits, and the read-back code rules it out. GetParameterValueFromGrid sizes its BitArray from grid.Rows.Count and then sets each bit at the index held in the row's Tag. If only bits 0 and 8 were named, the grid would hold two rows, the array two bits, and setting index 8 would throw. Even with the array sized differently, the state of a skipped bit would have nowhere to live and would be lost when the value is built again.

So I keep every row and only switch its Visible flag. A hidden row still has its Tag and its checkbox cell, the row count is unchanged, and the loop that builds the value needs no new logic. I do extend the comment there, because someone may later be tempted to filter on visibility, and that would silently clear bits in a written value.

Hiding purely on missing text would be risky, though. A device can report a bit the definition does not know, and that is exactly when the user should see it. The rule is therefore that a row is visible when the option is off, or its bit is checked, or its bit has text. I treat null and empty text alike, since both leave the description blank.

Take a 16-bit field with texts for bits 0, 1 and 2, and the ushort value 0x0105, which sets bits 0, 2 and 8. Today the grid shows sixteen rows with three of them ticked. With HideUnusedBits on, it shows four rows: 0, 1, 2 and 8, the last one without a description but ticked. If the value then changes to 0x0005, row 8 is unticked and disappears, leaving three rows. Reading the value back still goes through sixteen bits in both cases, so bit 8 is carried as set in the first and clear in the second.

Because visibility depends on the checked state, it has to be worked out again whenever a value is shown. I do that after the loop in ShowValue has updated all the boxes, rather than inside it. Hiding the current row makes the grid move its current cell, and I do not want that happening halfway through the copy. It also means a failure while hiding, which the existing catch would trace, cannot leave later checkboxes with stale values. Initialize needs its own call as well, since ShowValue returns straight away for a null value and the blank rows would otherwise stay until the first real one arrives.

A user edit is deliberately not a trigger. If someone unticks an unnamed bit, the row stays where it is until the next value is shown, so a mistaken click can be undone on the spot. When the control writes on change, the device answer probably comes back as a new value soon after, and the row goes then. One thing still to be checked is a listener that assigns ParameterValue back from inside its ValueChanged handler, because the row could then be hidden while the grid is still finishing the edit.

The option sits beside WriteValueOnChange with the same Category and a DefaultValue of false, so it appears in the designer and is off unless someone sets it. The existing bit list form sets only ParameterManager and subscribes to ValueChanged on this control, so it keeps its full list. The setter applies the rule at once, which lets a dialog toggle it while rows are present. A form may equally set it during construction, before any parameter is known, so the helper returns early on an empty grid and never touches currentParameter in that state.

One consequence I accept is that a field with no texts at all and a value of zero shows an empty list when the option is on. That follows from what the dialog asked for, and switching the option off brings every row back. Guessing an exception for that case would make the rule harder to predict.

A test should pin down the visible rows for 0x0105 and 0x0005 on such a field, with the option on and off, and with a null initial value. It should also confirm that the value read back is equal in both modes, that toggling the option restores all rows, and that setting it before Initialize does not throw.

@@ -72,6 +72,25 @@
     [DefaultValue(false)]
     public bool WriteValueOnChange { get; set; }
 
+    private bool hideUnusedBits;
+    /// <summary>
+    /// Hides the rows of bits that have no text in the bit field definition.
+    /// A bit without text is still shown while it is set, so that an unexpected value is not concealed.
+    /// Hidden bits remain part of ParameterValue.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool HideUnusedBits
+    {
+      get { return hideUnusedBits; }
+      set
+      {
+        hideUnusedBits = value;
+        // Rows already in the grid follow the new setting immediately.
+        UpdateRowVisibility();
+      }
+    }
+
     /// <summary>
     /// Value wrapped in control.
     /// </summary>
@@ -143,6 +162,8 @@
         DataGridViewRow row = grid.Rows[rowIndex];
         row.Tag = i;
       }
+      // ShowValue returns early for a null initial value, so unused rows are hidden here as well.
+      UpdateRowVisibility();
       isProgramaticChange = false;
 
       // Must run after the rows exist, because the IsReadOnly setter only updates rows already in
@@ -250,7 +271,28 @@
     }
 
     /// <summary>
-    /// Updates the check boxes according to the supplied parameter value.
+    /// Shows or hides the rows according to HideUnusedBits, the bit texts and the check boxes.
+    /// </summary>
+    private void UpdateRowVisibility()
+    {
+      // The property can be set before Initialize, when there is neither a parameter nor a row.
+      if (grid.Rows.Count == 0)
+      {
+        return;
+      }
+
+      // Rows are only ever added for a bit field option.
+      IBitField bitField = (IBitField)currentParameter.Option;
+      foreach (DataGridViewRow row in grid.Rows)
+      {
+        bool isSet = (bool)row.Cells[cCheckBox.Index].Value;
+        bool hasText = !string.IsNullOrEmpty(bitField.GetBitText((int)row.Tag));
+        row.Visible = !hideUnusedBits || isSet || hasText;
+      }
+    }
+
+    /// <summary>
+    /// Updates the check boxes and the row visibility according to the supplied parameter value.
     /// </summary>
     private void ShowValue(IParameterValue parameterValue)
     {
@@ -322,6 +364,9 @@
             row.Cells[cCheckBox.Index].Value = data.Get(index);
           }
         }
+
+        // Runs after all check boxes are updated, because hiding a row can move the current cell.
+        UpdateRowVisibility();
       }
       catch (Exception ex)
       {
@@ -387,6 +432,7 @@
     {
       // Every Tag must be below the row count, and every checkbox cell must hold a bool.
       // Initialize guarantees both by adding rows 0 to BitCount-1, each with false.
+      // Rows hidden by HideUnusedBits are read too. Skipping them would drop bits from the value.
       BitArray dataBits = new BitArray(grid.Rows.Count);
       foreach (DataGridViewRow row in grid.Rows)
       {
